The Landscape component applies one landscape type to every geometry it receives. Wiring several types into Type Landscape does not pair them with the geometries. It re-solves the whole geometry list once per type, so each geometry comes out once for every type. A site mixing grass, paving and water therefore needs a separate component for each.

Let Type Landscape take a list matched to the geometries by position, with a single type still covering everything. If the list is shorter, repeat the last type and say so. Warn about surplus types and ignore them. If a needed type is empty (null), warn and create nothing.

The Type Landscape input is declared with a name, a nickname, a description and Optional, but no Access, and the comment above the inputs states the consequence: item access, so one string applies to all entities. SolveInstance follows that by reading a single string called type through Params.GetData, while Geometry on the line before is read as a list. Compute then takes that one string and passes it to every new Landscape next to names[i] and distances[i]. Name and buffer distance vary per geometry, and the type, which is probably what people most want to vary, does not.

The awkward part is what happens when someone wires two types in anyway. Grasshopper handles a list on an item input by solving once per item, and each solve receives the full geometry list. The component does not fail; it quietly multiplies its output.

Take geometries A and B with the types Grass and Paving, and Run set to true. Under the present lines there are two solves. The first produces A as Grass and B as Grass, the second A as Paving and B as Paving, so four landscapes come out where the user meant two. With list access and pairing by position there is one solve, and it produces A as Grass and B as Paving.

It is worse when A is a referenced Rhino object. The header comment says Compute reuses the Rhino id of such objects and passes every entity to RhinoMethods.UpdateObjectDictionary. The two solves therefore register two landscapes under one id with different types. The later one probably replaces the earlier, which would leave Paving in the dictionary while the output carries both. I would have to check that method to be certain, but two entities for one object are wrong either way.

The cure is to give the input list access, read it with Params.GetDataList, and hand Compute a type per geometry. I considered keeping the item input and telling users to graft their data into matching branches. That leaves the misleading result in place for the most natural wiring and makes the type behave differently from the name and the buffer distance, so I prefer the list.

Names and distances already go through CheckListsLength against the geometries, and using it for types is the obvious shortcut. I do not want to lean on it here, because I would need to check how it fills a short list, and a filler value that suits an optional name is not acceptable for a required type. I also want to tell the user when the counts disagree. So a small private method, TryAlignTypes, does the pairing, and its rule is explicit: position i takes types[i], and past the end it takes the last entry.

Repeating the last entry matches Grasshopper's longest list matching, so users will recognise it. It also makes the shared case fall out without a special branch. With the single type Grass and three geometries, the present lines give three Grass landscapes. The new lines compute the index as Math.Min(i, 0), which is 0 every time, and give the same three, with no message.

Mismatched counts need different treatment depending on direction. Grass and Paving with four geometries become Grass, Paving, Paving, Paving. That is often intended, so a remark is enough, and it applies only when more than one type is supplied. Three types with two geometries leave one type that has nowhere to go, which more likely points to a wiring mistake, so that case gets a warning and the surplus is ignored. This is also where existing definitions will notice a difference: two types on one geometry used to yield two landscapes and will now yield one, with the first type. I accept that, since the duplicate is the very thing being corrected.

Null entries need care, because a list can carry a gap where a single item could not. When the list holds nothing but nulls, or nothing at all, I want the same response as an absent type, so the required-input condition also tests that not every entry is null. That keeps the existing warning text for a missing type, and it guarantees at least one entry before TryAlignTypes uses types.Count - 1 as an index.

When only some entries are null, the question is whether to skip those geometries or stop. I choose to stop. The type is required, and the component already answers missing required data by returning before it sets any output. Stopping before Compute also means nothing from a half-typed list gets registered. The warning gives the positions of the gaps so they can be found in the wired list. Only the entries that a geometry would actually take are considered, so a null among the surplus types does not block anything. An empty string is not treated as missing, because the present code has no check against one.

The alignment sits inside the branch where Run equals true. While Run is off the user is probably still wiring things up, and remarks about counts would be noise; the output stays unset in that state regardless. Once Run is true, the messages arrive together with the result they explain.

Compute is public and takes a string type, so I keep that signature working. It repeats the given string once per geometry and forwards to an overload that takes a list. It does no null checking of its own, because today it passes whatever it gets straight to the entities. The list overload is private on purpose: a public one would make a call with a literal null for the type ambiguous between the two. Inside it, types[i] joins names[i] and distances[i], so a skipped geometry still does not shift the values of those after it.

Several texts have to follow. The header comment speaks of the shared landscape type, and the comment on the inputs says item access; both would become false. The description on the input should tell users they can supply one type per geometry, since that tooltip is where they will look. The input keeps its Name and NickName, so code that reads or fills it by name is unaffected, and saved definitions should still find it in the same place.

For tests, I know the component is already exercised with an extrusion and a mesh in one run, and with a single mesh on its own. Those runs should give what they give now as long as one type is supplied. New cases should pin two geometries with two types giving exactly two landscapes in order, two types over four geometries repeating the second with a remark, and surplus types being ignored with a warning. A list with a gap at a needed position should give a warning and no output. A direct call to the public Compute with one string is worth keeping as a case as well.

@@ -1,8 +1,9 @@
 /*
- * Produces Landscape entities from input geometry, giving each one the shared landscape type plus
- * its own name and buffer distance. SolveInstance gathers the inputs, stops on missing required
- * data, and runs the per-item lists through CheckListsLength against the geometries. It then calls
- * Compute only when Run is true. Compute reuses the Rhino id and document geometry of referenced
+ * Produces Landscape entities from input geometry, giving each one its own landscape type, name and
+ * buffer distance; a single type is shared by all entities. SolveInstance gathers the inputs, stops
+ * on missing required data, and runs names and distances through CheckListsLength against the
+ * geometries. Only when Run is true does it pair the types with the geometries (TryAlignTypes) and
+ * call Compute. Compute reuses the Rhino id and document geometry of referenced
  * objects, or assigns a new Guid to Grasshopper geometry. It then applies user data, optionally
  * copies Rhino object data, and passes every entity to RhinoMethods.UpdateObjectDictionary.
  */
@@ -32,8 +33,8 @@
         /// <summary>
         /// Each Name here is the key SolveInstance uses to read the input, so the two must match.
         /// All inputs are Optional in Grasshopper, and the code itself rejects a solve without
-        /// Geometry, Type Landscape or Run. Type Landscape has item access by default, so one
-        /// string applies to all entities.
+        /// Geometry, Type Landscape or Run. Type Landscape has list access, so every entity can
+        /// have its own type, while one string on its own applies to all entities.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -52,7 +53,8 @@
         {
         Name = "Type Landscape",
         NickName = "T",
-        Description = "Required input String: Type of landscape. \nExample: Grass, Paving, Water, etc.",
+        Description = "Required input String: Type of landscape. \nExample: Grass, Paving, Water, etc. \nSupply one type for all geometries, or a list with one type per geometry. \nIf the list is shorter than the geometries, the last type is repeated.",
+        Access = GH_ParamAccess.list,
         Optional = true
 
         }
@@ -147,10 +149,11 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // All three required reads must succeed; otherwise the component shows one warning and
-            // returns before any output is set.
+            // All three required reads must succeed, and at least one type must have a value;
+            // otherwise the component shows one warning and returns before any output is set.
             if (!Params.GetDataList(DA, "Geometry", out IList<IGH_GeometricGoo> geos)
-                || !Params.GetData(DA, "Type Landscape", out string type)
+                || !Params.GetDataList(DA, "Type Landscape", out IList<string> types)
+                || types.All(t => t == null)
                 || !Params.GetData(DA, "Run", out bool? run))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inputs Geometry, Type and Run failed to collect data");
@@ -174,17 +177,74 @@
             // Any Run value other than true leaves the output unset.
             if (run == true)
             {
-                List<Landscape> landscapes = Compute(geos, names, data, type, distances, copyData);
+                // A gap in the types stops the solve before any landscape is created or registered.
+                if (!TryAlignTypes(types, geos.Count, out IList<string> alignedTypes)) return;
+
+                List<Landscape> landscapes = Compute(geos, names, data, alignedTypes, distances, copyData);
                 DA.SetDataList(_Output, landscapes);
             }
         }
 
         /// <summary>
-        /// Each geometry index i pairs with names[i] and distances[i], and skipped items do not
-        /// shift later indices. For example, with geometries A, B and C where B's referenced object
-        /// is missing, the output has the landscapes for A and C only.
+        /// Pairs the types with the geometries by position, so that aligned gets one entry per
+        /// geometry. When there are fewer types than geometries the last type repeats, as in
+        /// Grasshopper's longest list matching. For example, Grass and Paving with four geometries
+        /// become Grass, Paving, Paving, Paving. Types beyond the last geometry are ignored.
+        /// Returns false, after a warning, when a type that a geometry needs is null.
+        /// The types list must hold at least one entry.
+        /// </summary>
+        private bool TryAlignTypes(IList<string> types, int count, out IList<string> aligned)
+        {
+            aligned = new List<string>(count);
+            List<int> missing = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = Math.Min(i, types.Count - 1);
+                string type = types[index];
+
+                // A repeated last entry is reported only once.
+                if (type == null && !missing.Contains(index)) missing.Add(index);
+                aligned.Add(type);
+            }
+
+            if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Type Landscape has no value at index {string.Join(", ", missing)}; no landscapes were created");
+                return false;
+            }
+
+            // One type shared by all geometries is a normal use and needs no message.
+            if (types.Count > 1 && types.Count < count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{types.Count} types for {count} geometries: the last type \"{types[types.Count - 1]}\" is repeated");
+            }
+            else if (types.Count > count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{types.Count} types for {count} geometries: the surplus types are ignored");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the landscapes with one type shared by all geometries. The type is passed on as
+        /// given, without a check for null.
         /// </summary>
         public List<Landscape> Compute(IList<IGH_GeometricGoo> geometries, IList<string> names, IList<Userdata> data, string type, IList<double> distances, bool copyData)
+        {
+            IList<string> types = Enumerable.Repeat(type, geometries.Count).ToList();
+            return Compute(geometries, names, data, types, distances, copyData);
+        }
+
+        /// <summary>
+        /// Each geometry index i pairs with names[i], types[i] and distances[i], and skipped items
+        /// do not shift later indices. For example, with geometries A, B and C where B's referenced
+        /// object is missing, the output has the landscapes for A and C only, and C still gets
+        /// types[2]. This overload is private so that a null type in an outside call stays
+        /// unambiguous.
+        /// </summary>
+        private List<Landscape> Compute(IList<IGH_GeometricGoo> geometries, IList<string> names, IList<Userdata> data, IList<string> types, IList<double> distances, bool copyData)
         {
             List<Landscape> landscapes = new List<Landscape>();
 
@@ -208,7 +268,7 @@
                     geo = GH_Convert.ToGeometryBase(geometries[i]);
                 }
 
-                landscapes.Add(new Landscape(id, geo, names[i], type, distances[i]));
+                landscapes.Add(new Landscape(id, geo, names[i], types[i], distances[i]));
             }
 
             // The whole user data list is applied to the finished entity list, and a null list
